Channel items, Au items, sub-channel items and collection items all refuse attribute queries: the call fails as not implemented and the output is left unset. Subscribed channels and subscribed collections already answer the same question, reporting themselves as read-only.

The four item kinds should answer too, on the same terms: report read-only when it is asked for, never claim any other attribute, return 0 when everything requested is granted and 1 otherwise. A caller will then get a success code and a written value where it gets a failure today. Answers for subscribed channels and collections must not change.

The gap is easy to state. ChannelItemGetAttributes, AuItemGetAttributes, SubChannelItemGetAttributes and CollectionItemGetAttributes each have a single statement, which returns HResultNotImplemented. None of them looks at mask, and none writes through attributes. A caller that wants to know whether such an item can be modified gets a failure code and whatever value it had in its own variable beforehand.

SubscribedChannelGetAttributes and SubscribedCollectionGetAttributes show what a useful answer looks like. Both intersect mask with SfgaoReadOnly, store the result in *attributes, and return 0 if the stored bits cover everything requested or 1 if something was left out. That follows the shell convention, where 0 is S_OK and 1 is S_FALSE, and both count as success. So the rule I need already exists, written out twice with identical logic.

Read-only is the right set to grant, as far as I can judge. The subscribed channel and subscribed collection claim that bit and nothing more, and the item kinds are probably views of the same sort of content. Claiming more, such as rename or delete, would promise operations that nothing here backs up. Claiming nothing while still succeeding would be worse than the present failure, because a caller would take it as a statement that the item is not read-only.

I could paste the three-line body into the four methods, but that would leave six copies of one rule, and the comparison is the part a reader has to stop and think about. I prefer one private helper, GrantReadOnlyAttributes, which takes mask and attributes and holds the masking, the write and the return value. The four item methods call it, and so do the two subscribed methods, so the six cannot drift apart. The explanatory comment about granted being a subset of mask moves into the helper with the expression it explains.

I also considered a helper that takes the supported bits as a parameter. All six callers would pass SfgaoReadOnly, so the parameter would carry no information for them. Fixing the set inside the helper lets its name say exactly what it does, and widening it later is a small step if an item kind ever needs a different set.

An example makes the difference concrete. In the shell headers the read-only attribute is 0x40000, and SfgaoReadOnly presumably has that value. Suppose a caller sets its variable to 0xFFFFFFFF and calls ChannelItemGetAttributes with mask 0x40000. Today it gets 0x80004001 back and the variable still holds 0xFFFFFFFF, which looks like every attribute at once if the result is not checked. With the helper, the variable becomes 0x40000 and the call returns 0.

Now take mask 0x40020, which asks for read-only plus one other bit. Today the outcome is the same failure and the same untouched variable. Afterwards the variable holds 0x40000 and the call returns 1, telling the caller that one of its bits was not granted. With mask 0x20 alone, the helper writes 0 and returns 1. With mask 0 it writes 0 and returns 0, since nothing requested was refused. SubscribedChannelGetAttributes gives these same answers already, because its body performs the same steps.

The visible consequence is the change from a failure to a success code. A caller that tests for a negative HRESULT and falls back to some default will now skip the fallback and use the written value, which is the purpose of the work. A caller that compares against 0 only will treat the value 1 as not fully granted, which is correct under the convention. Whether any native code depends on the old failure still has to be checked, but such a dependency seems unlikely for a plain query.

The output pointer now matters for the four item methods, because they write through it unconditionally. At present a bad pointer would go unnoticed there. The subscribed methods already write unconditionally, so the item methods end up with the same requirement, and I state it in the helper's summary rather than inventing a separate policy. The item pointer is still never dereferenced, so nothing new is demanded of it.

Several comments would become false and have to move with the code. The summary on HResultNotImplemented says the item methods return it without writing outputs, so it needs to name attribute queries as an exception. The ChannelItemGetAttributes summary says outright that it grants no bits, unlike SubscribedChannelGetAttributes. The summaries above AuItemCompare and SubChannelItemCompare list attributes among the outputs that are never written, so that word goes and the attribute method is set apart.

I keep the scope to single items. The summary on HResultNotImplemented also covers the array methods, and an attribute query on an array has to combine the answers of several items under flags chosen by the caller. That is a different problem from masking one fixed bit. The comparison methods next to the Au and sub-channel attribute queries likewise go on returning HResultNotImplemented, since ordering two items needs knowledge of their contents.

A test should drive each of the four item methods with a seeded output variable and four masks: read-only alone, read-only plus another bit, another bit alone, and zero. It should check both the written value and the return code, because the return code alone cannot distinguish a correct partial answer from one that forgot to write. The same table run against SubscribedChannelGetAttributes and SubscribedCollectionGetAttributes pins down that routing them through the helper leaves their answers as they are. Item pointers can be null in these tests, as none of the six methods reads them.

@@ -33,9 +33,25 @@
 	private const int HResultInvalidArgument = unchecked((int)0x80070057);
 	/// <summary>
 	/// This is the standard COM E_NOTIMPL code. The store, item, array and binding methods in every
-	/// region below return it without writing their outputs.
+	/// region below return it without writing their outputs. Attribute queries on single items are
+	/// an exception: they are answered, not refused.
 	/// </summary>
 	private const int HResultNotImplemented = unchecked((int)0x80004001);
+
+	/// <summary>
+	/// Answers an attribute query for an item whose only attribute is SfgaoReadOnly. The requested
+	/// bits that are granted are written to *attributes, which must point to writable memory
+	/// because it is written unconditionally. Returns 0 (S_OK) when every requested bit was
+	/// granted and 1 (S_FALSE) otherwise, so both results are success codes.
+	/// </summary>
+	private static unsafe int GrantReadOnlyAttributes(uint mask, uint* attributes)
+	{
+		uint granted = mask & SfgaoReadOnly;
+		*attributes = granted;
+		// Because granted is a subset of mask, granted & mask equals granted, so this test checks
+		// whether any requested bit fell outside the granted set.
+		return (granted & mask) != mask ? 1 : 0;
+	}
 
 	#region Media shell item
 
@@ -594,12 +610,13 @@
 	}
 
 	/// <summary>
-	/// Unlike SubscribedChannelGetAttributes, this method grants no bits: it returns
-	/// HResultNotImplemented and leaves *attributes unset.
+	/// Reports the channel item as read-only, by the same rule as SubscribedChannelGetAttributes.
+	/// Any other requested bit is left out of *attributes and makes the method return 1. The item
+	/// itself is not read.
 	/// </summary>
 	internal static unsafe int ChannelItemGetAttributes(EvnoVel.ChannelItem* item, uint mask, uint* attributes)
 	{
-		return HResultNotImplemented;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	/// <summary>
@@ -785,17 +802,21 @@
 	}
 
 	/// <summary>
-	/// The AuItem shell-item methods likewise write neither order, attributes, name, parent nor
-	/// result.
+	/// Apart from AuItemGetAttributes, the AuItem shell-item methods likewise return
+	/// HResultNotImplemented and write neither order, name, parent nor result.
 	/// </summary>
 	internal static unsafe int AuItemCompare(EvnoVel.AuItem* item, IShellItem* other, uint hint, int* order)
 	{
 		return HResultNotImplemented;
 	}
 
+	/// <summary>
+	/// Reports the item as read-only and grants no other bit. Returns 1 when mask asks for
+	/// anything besides SfgaoReadOnly.
+	/// </summary>
 	internal static unsafe int AuItemGetAttributes(EvnoVel.AuItem* item, uint mask, uint* attributes)
 	{
-		return HResultNotImplemented;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	internal static unsafe int AuItemGetDisplayName(EvnoVel.AuItem* item, _SIGDN nameType, char** name)
@@ -906,11 +927,7 @@
 	/// </summary>
 	internal static unsafe int SubscribedChannelGetAttributes(EvnoVel.PISubscribedChannel* channel, uint mask, uint* attributes)
 	{
-		uint granted = mask & SfgaoReadOnly;
-		*attributes = granted;
-		// Because granted is a subset of mask, granted & mask equals granted, so this test checks
-		// whether any requested bit fell outside the granted set.
-		return (granted & mask) != mask ? 1 : 0;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	/// <summary>
@@ -1080,16 +1097,21 @@
 	}
 
 	/// <summary>
-	/// The SubChannelItem methods write neither order, attributes, name, parent nor result.
+	/// Apart from SubChannelItemGetAttributes, the SubChannelItem methods return
+	/// HResultNotImplemented and write neither order, name, parent nor result.
 	/// </summary>
 	internal static unsafe int SubChannelItemCompare(EvnoVel.SubChannelItem* item, IShellItem* other, uint hint, int* order)
 	{
 		return HResultNotImplemented;
 	}
 
+	/// <summary>
+	/// Reports the sub-channel item as read-only and grants no other bit. Returns 1 when mask asks
+	/// for anything besides SfgaoReadOnly.
+	/// </summary>
 	internal static unsafe int SubChannelItemGetAttributes(EvnoVel.SubChannelItem* item, uint mask, uint* attributes)
 	{
-		return HResultNotImplemented;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	internal static unsafe int SubChannelItemGetDisplayName(EvnoVel.SubChannelItem* item, _SIGDN nameType, char** name)
@@ -1143,9 +1165,7 @@
 	/// </summary>
 	internal static unsafe int SubscribedCollectionGetAttributes(EvnoVel.PISubscribedCollection* collection, uint mask, uint* attributes)
 	{
-		uint granted = mask & SfgaoReadOnly;
-		*attributes = granted;
-		return (granted & mask) != mask ? 1 : 0;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	/// <summary>
@@ -1248,9 +1268,14 @@
 		return HResultNotImplemented;
 	}
 
+	/// <summary>
+	/// Reports the collection item as read-only, by the same rule as
+	/// SubscribedCollectionGetAttributes. Returns 1 when mask asks for anything besides
+	/// SfgaoReadOnly.
+	/// </summary>
 	internal static unsafe int CollectionItemGetAttributes(EvnoVel.CollectionItem* item, uint mask, uint* attributes)
 	{
-		return HResultNotImplemented;
+		return GrantReadOnlyAttributes(mask, attributes);
 	}
 
 	internal static unsafe int CollectionItemGetDisplayName(EvnoVel.CollectionItem* item, _SIGDN nameType, char** name)
